The asynchronous logger queues every entry with no upper limit. When callers log faster than the inner logger can write (a slow console, a burst of errors), the queue and the message builders it keeps alive grow without bound. I want to be able to give the logger a maximum queue size and choose what happens when it is full: drop the new entry, drop the oldest entry, or make the caller wait for room. Lost entries should be counted and readable from the logger. The existing one-argument constructor must keep today's unbounded behaviour.

Today `WriteInternal` takes the lock on `logWriteQuery` and enqueues a `QueuedLogEntry` unconditionally. The only thing that empties the queue is `WriteQueuedEntries` on the write thread, which moves everything into `logWriteNow` and then writes it outside the lock. If the inner logger is slower than the callers, nothing pushes back and nothing is thrown away. The queue keeps every entry, and each entry keeps its `AutoStringBuilder`, which by design is stored unrendered. Memory use then depends only on how long the slow phase lasts, and error bursts are exactly when messages are largest, because `Write` appends a stack trace to them.

The fix belongs in the queue itself, so I want a bound and an explicit policy for what happens when it is full. I see three sensible policies, and each fits a different caller. Dropping the newest entry is cheapest and leaves the earliest context of a burst in the queue. Dropping the oldest keeps the most recent state, which is usually what matters just before a crash. Blocking the caller loses nothing, but it turns the logger into backpressure on the game loop. I make these a small public nested enum, because callers have to name it when they choose a mode. The new constructor takes the logger, the maximum number of queued entries and the mode. Zero means unbounded. The existing one-argument constructor chains to it with zero and `Block`, so it behaves exactly as before: with no limit, the overflow path is never entered and the mode does not matter. Existing callers of the one-argument constructor, including the logging test, keep getting an unbounded queue.

I keep the queue a plain `Queue<QueuedLogEntry>` and check `Count` against `maxQueuedEntries` under the same lock. A bounded collection type would be the other obvious choice, but the write thread's "take everything at once" step is built around this queue and this lock, and I want that step to stay a single locked move. Every decision about overflow therefore happens inside the existing `lock (this.logWriteQuery)`, after the existing double check on `isDisposed`.

The overflow handling sits in a private helper called only while the lock is held. For `DropOldest` it dequeues one entry, counts it and lets the new entry in. For `DropNewest` it counts and refuses. For `Block` it loops. On each pass it first checks `isDisposed`: if Dispose has started, the entry is counted as lost and refused. If there is room it accepts the entry. Otherwise it sets `signalEvent` to make sure the write thread is awake and calls `Monitor.Wait` on the queue, which releases the lock so the write thread can drain. The disposed check has to come before the room check. Otherwise a caller could wake because the final drain made room, see room, and enqueue after the write thread had already stopped, and that entry would vanish silently and uncounted.

Waking waiters needs two places. `WriteQueuedEntries` calls `Monitor.PulseAll` on the queue right after clearing it, still inside the lock, when a limit is set. Dispose also pulses under the lock, after `stopEvent.Set()` and before `writeThread.Join()`, so a blocked caller wakes, sees `isDisposed` and gives up instead of waiting on a thread that is exiting. The final drain in the stop branch of `WriteThreadCycle` goes through `WriteQueuedEntries` as well, so it pulses too.

A subtle deadlock exists in `Block` mode. The write thread is the only consumer. If it ever lands in `WriteInternal` with a full queue, for example because the inner logger logs back through this wrapper, waiting would hang it forever. The helper compares `Thread.CurrentThread` with `writeThread` and treats that case as `DropNewest`. Whether any inner logger really does this still has to be checked, but the guard costs one comparison.

The drop counter is a `long` changed with `Interlocked.Increment` and read through `Interlocked.Read` in a public `DroppedEntriesCount` property. The increments happen under the lock anyway, but the getter is read without it, and a 64-bit field can tear on 32-bit runtimes. I also expose the configured limit and mode as read-only properties, so code that receives the wrapper through `Find` can see how it is set up.

Validation in the new constructor needs care. The class has a finalizer that calls `Dispose`, which calls `writeThread.Join()`. If the constructor throws before the thread exists, the finalizer would later run `Dispose` on a half-built object and fail on a null thread. So each argument check calls `GC.SuppressFinalize(this)` before throwing `ArgumentOutOfRangeException`. I reject a negative limit and an enum value outside the defined members. Otherwise an undefined mode would quietly fall into the drop-newest branch.

Two edge cases are worth stating. Entries written after Dispose still go straight to the inner logger on the caller's thread, as before. That path never reaches the queue, so no limit applies, which is right because there is no queue any more. Also, `WriteException` goes through `WriteInternal`, so exception entries count against the limit and can be dropped like any other entry. I think that is correct: a limit that exempted errors would not bound anything during an error storm, which is the case that motivates it.

An example with a limit of two in `DropOldest` mode: while the write thread is busy writing an earlier batch, callers write A, B and C. Today the queue ends up holding A, B and C, and all three are written. With the limit, A and B are queued. C finds `Count` equal to two, so A is dequeued, the counter goes from 0 to 1, and the queue holds B and C. In `DropNewest` mode the same sequence leaves A and B queued, C refused, and `DroppedEntriesCount` at 1. In `Block` mode the third caller waits inside `Monitor.Wait` until the write thread takes A and B, then C is queued and the counter stays at 0.

A second example is Dispose racing with a blocked caller in `Block` mode with a limit of one. A is queued and the write thread has not woken yet. B's caller waits. Dispose sets `isDisposed`, sets `stopEvent` and pulses. B's caller wakes, sees `isDisposed` first, counts B as lost and returns. The write thread, woken by the stop event, drains A and exits. Without the ordering described above, B could slip into the queue after that last drain.

I also update the comments. The file's header now describes the limit, the three outcomes and the fact that callers only block when they choose to. The comment on `logWriteQuery` notes that its lock also serves `Monitor.Wait` and `PulseAll`. The sentence saying slow output never blocks callers is no longer unconditionally true, so I qualify it.

Tests should pin down several things. The one-argument constructor never drops anything. With a small limit and an inner logger that blocks on a gate, `DropNewest` keeps the first entries and `DropOldest` keeps the last ones, and `DroppedEntriesCount` matches the number lost in both. In `Block` mode a writer stays blocked until the gate opens and then completes. Disposing while a writer is blocked releases it and counts one drop. A negative limit throws `ArgumentOutOfRangeException`, and the half-built object's finalizer does not later crash the process.

@@ -1,10 +1,13 @@
 /*
  * Moves the actual writing to a background thread. Callers filter and, for errors, attach the
- * stack trace on their own thread, then add the entry to a locked queue and signal. The thread
- * wakes on the signal, takes the whole queue under the lock and writes the entries to the inner
- * logger outside it, so slow output doesn't block callers. Dispose signals stop, waits for the
- * thread and disposes the inner logger; writes after that go straight to the inner logger on the
- * caller's thread.
+ * stack trace on their own thread, then add the entry to a locked queue and signal. The queue
+ * may be given a limit: when it is full, the new entry is dropped, the oldest entry is dropped,
+ * or the caller waits for the write thread to make room, and every lost entry is counted. The
+ * thread wakes on the signal, takes the whole queue under the lock, wakes callers waiting for
+ * room and writes the entries to the inner logger outside it, so slow output doesn't block
+ * callers unless they chose to wait. Dispose signals stop, releases waiting callers, waits for
+ * the thread and disposes the inner logger; writes after that go straight to the inner logger
+ * on the caller's thread.
  */
 namespace BelnoFen.GameEngine.Common.Logging
 {
@@ -30,11 +33,22 @@
         private readonly List<QueuedLogEntry> logWriteNow = new List<QueuedLogEntry>();
 
         /// <summary>
-        /// Shared between callers and the write thread, and guarded by locking on itself.
+        /// Shared between callers and the write thread, and guarded by locking on itself. The same
+        /// lock is used with Monitor.Wait and Monitor.PulseAll when callers wait for room.
         /// </summary>
         private readonly Queue<QueuedLogEntry> logWriteQuery = new Queue<QueuedLogEntry>();
 
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The most entries the queue may hold; zero means no limit.
+        /// </summary>
+        private readonly int maxQueuedEntries;
+
+        /// <summary>
+        /// What happens to a new entry when the queue already holds maxQueuedEntries entries.
+        /// </summary>
+        private readonly QueueOverflowMode overflowMode;
 
         /// <summary>
         /// An AutoResetEvent merges several Sets into one wake-up, which is enough because each
@@ -52,16 +66,46 @@
         private volatile bool isDisposed;
 
         /// <summary>
+        /// Entries lost because the queue was full; changed and read through Interlocked so the
+        /// 64-bit value is never torn.
+        /// </summary>
+        private long droppedEntriesCount;
+
+        /// <summary>
         /// A local copy of the threshold, so Write can filter without asking the inner logger;
         /// until set, it is default(LogSeverity).
         /// </summary>
         private LogSeverity minSeverityToLog;
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="AsyncLoggerWrapper" /> class.
+        ///     Initializes a new instance of the <see cref="AsyncLoggerWrapper" /> class with an unbounded queue.
         /// </summary>
         public AsyncLoggerWrapper(ILogger logger)
-        {
+            : this(logger, 0, QueueOverflowMode.Block)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AsyncLoggerWrapper" /> class with a queue
+        ///     limited to maxQueuedEntries entries (zero for no limit) and the given overflow mode.
+        /// </summary>
+        public AsyncLoggerWrapper(ILogger logger, int maxQueuedEntries, QueueOverflowMode overflowMode)
+        {
+            if (maxQueuedEntries < 0)
+            {
+                // The finalizer would otherwise call Dispose on an instance without a write thread.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("maxQueuedEntries", maxQueuedEntries, "The queue limit cannot be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(QueueOverflowMode), overflowMode))
+            {
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("overflowMode", overflowMode, "Unknown queue overflow mode.");
+            }
+
+            this.maxQueuedEntries = maxQueuedEntries;
+            this.overflowMode = overflowMode;
             this.logger = logger;
             // The invariant culture keeps formatted output the same everywhere, and as a
             // background thread it won't keep the process alive.
@@ -83,6 +127,39 @@
         }
 
         /// <summary>
+        ///     Gets the number of log entries lost because the queue was full.
+        /// </summary>
+        public long DroppedEntriesCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.droppedEntriesCount);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the most entries the queue may hold, or zero if it is unbounded.
+        /// </summary>
+        public int MaxQueuedEntries
+        {
+            get
+            {
+                return this.maxQueuedEntries;
+            }
+        }
+
+        /// <summary>
+        ///     Gets what happens to a new entry when the queue is full.
+        /// </summary>
+        public QueueOverflowMode OverflowMode
+        {
+            get
+            {
+                return this.overflowMode;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the minimal severity to log. Choose "debug" to log everything.
         /// </summary>
         public LogSeverity MinSeverityToLog
@@ -114,6 +191,14 @@
             this.isDisposed = true;
 
             this.stopEvent.Set();
+
+            // Callers waiting for room see isDisposed once woken and give up instead of waiting
+            // for a write thread that is about to stop.
+            lock (this.logWriteQuery)
+            {
+                Monitor.PulseAll(this.logWriteQuery);
+            }
+
             // Join waits until the thread leaves its loop, so the inner logger is not disposed
             // while an entry is being written to it.
             this.writeThread.Join();
@@ -194,11 +279,68 @@
                     return;
                 }
 
+                if (this.maxQueuedEntries > 0 && this.logWriteQuery.Count >= this.maxQueuedEntries)
+                {
+                    if (!this.MakeRoomForEntry())
+                    {
+                        return;
+                    }
+                }
+
                 this.logWriteQuery.Enqueue(new QueuedLogEntry(message, severity, connection));
             }
 
             // Signalled outside the lock so the woken thread does not block on it straight away.
             this.signalEvent.Set();
+        }
+
+        /// <summary>
+        ///     Applies the overflow mode to a full queue. Must be called while holding the lock on
+        ///     logWriteQuery. Returns true if the new entry may be queued.
+        /// </summary>
+        private bool MakeRoomForEntry()
+        {
+            var mode = this.overflowMode;
+
+            // The write thread is the only one that empties the queue, so it must never wait for
+            // room itself (an inner logger that logs back here would otherwise hang forever).
+            if (mode == QueueOverflowMode.Block && Thread.CurrentThread == this.writeThread)
+            {
+                mode = QueueOverflowMode.DropNewest;
+            }
+
+            switch (mode)
+            {
+                case QueueOverflowMode.DropOldest:
+                    this.logWriteQuery.Dequeue();
+                    Interlocked.Increment(ref this.droppedEntriesCount);
+                    return true;
+
+                case QueueOverflowMode.Block:
+                    while (true)
+                    {
+                        // Checked before the room, so an entry is never queued after the final drain.
+                        if (this.isDisposed)
+                        {
+                            Interlocked.Increment(ref this.droppedEntriesCount);
+                            return false;
+                        }
+
+                        if (this.logWriteQuery.Count < this.maxQueuedEntries)
+                        {
+                            return true;
+                        }
+
+                        // Make sure the write thread is awake; Monitor.Wait releases the lock so
+                        // it can take the queue.
+                        this.signalEvent.Set();
+                        Monitor.Wait(this.logWriteQuery);
+                    }
+
+                default:
+                    Interlocked.Increment(ref this.droppedEntriesCount);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -228,6 +370,12 @@
                 // is written twice or lost in between.
                 this.logWriteNow.AddRange(this.logWriteQuery);
                 this.logWriteQuery.Clear();
+
+                if (this.maxQueuedEntries > 0)
+                {
+                    // The queue is empty now, so callers waiting for room can go on.
+                    Monitor.PulseAll(this.logWriteQuery);
+                }
             }
 
             foreach (var logEntry in this.logWriteNow)
@@ -272,6 +420,27 @@
         }
 
         /// <summary>
+        ///     What the logger does with a new entry when its queue is full.
+        /// </summary>
+        public enum QueueOverflowMode
+        {
+            /// <summary>
+            ///     The caller waits until the write thread has taken the queue.
+            /// </summary>
+            Block,
+
+            /// <summary>
+            ///     The new entry is dropped and counted.
+            /// </summary>
+            DropNewest,
+
+            /// <summary>
+            ///     The oldest queued entry is dropped and counted, and the new entry is queued.
+            /// </summary>
+            DropOldest
+        }
+
+        /// <summary>
         ///     Represents a queued log entry.
         /// </summary>
         private struct QueuedLogEntry
